Bill of materials cells for design parameters can be blank, wrong or fail outright when a design's stored parameter data holds more than one block. Names and types pile up across blocks, while each row of values only covers its own block, so anything after the first block is looked up in the wrong place. Every stored parameter should show its own value for the requested configuration, whichever block it comes from, and data with a single block should read as it does today. The parameter data and standard property data should also share one way of being opened and released, instead of separate copies.

The stored parameter data is read as a run of blocks. Each block carries a count, that many names with type codes, a row count, and then rows made of a configuration id and one value per name. The present loop keeps names in parameterIDs, types in parameterTypes and rows in parameterValues, and those three sequences live across all blocks. A row, however, only holds the values of the block it was read from. Once a second block arrives, the position of a name and the position of its value no longer agree.

There are two separate faults in this. While reading, the type of value j is taken with parameterTypes.at(j), which always counts from the start of the first block, so a later block is decoded with the first block's types. While looking up, idx is the position in the full list of names, yet it is used inside a single row, and the loop stops at the first row whose configuration id matches. Mending only one of the two leaves the other in place.

Take a first block with Length of type 0 and Count of type 2, and one row for configuration 5 holding 0.25 and 4. A second block has Turns of type 2 with the value 12 for configuration 5. At present the value of Turns is read with the type at position 0, which is a distance, so readDouble wants eight bytes where only four remain. That read presumably throws, and the loop ends without storing the row. Asking for Turns then gives idx 2 against a row of two values, which is past its end and most likely throws out of getParameterValue, since nothing in that branch catches it. With the new lines the block uses its own type, readInt gives 12, and the cell shows 12.

The quieter case worries me more. Say the first block has Holes of type 2 for configuration 5, and the second has Turns and Teeth, both of type 2, with 12 and 30 for configuration 7. The second type is looked up correctly by luck here, because the type at position 1 is also 2, and the row is stored. Turns has idx 1, and the only row for configuration 7 is 12, 30, so the cell for Turns shows 30. Holes, which has no value for configuration 7 at all, shows 12. After the change Turns gives 12, Teeth gives 30, and Holes gives an empty string.

The simplest repair would be to remember an offset per block, so that types are read at offset plus j and lookups subtract the offset again. That keeps the parallel sequences and adds one more number that has to stay in step with them. The lookup would also have to skip rows belonging to other blocks. I prefer to remove positions from the cache altogether, because position is exactly what goes wrong.

So parameterValues becomes a map. Its key is a Pair of the lower-cased name and the configuration id, and its value is a Pair of the type code and the number that was read. Keeping the type beside the value matters: if two blocks hold the same name with different types, getParameterValueString still receives a type that fits the object it casts. A separate map from name to type would bring back a weaker form of the same mismatch. parameterIDs and parameterTypes then have no role and go away, along with their clearing before a rebuild.

This relies on Pair comparing by content when it is used as a key. I believe it does, since the standard design properties are already cached under a Pair of property name and configuration id, but it is worth a quick check, because identity comparison would leave every cell empty. A lookup that finds nothing returns null and retVal stays the empty string, which matches what an unknown name or an unmatched configuration gives today.

Duplicates need some care. The present lookup takes the first matching name and the first matching row. I want that preference to stay, so a value is only stored when its key is not in the map yet, and I write that test out instead of leaning on what add does with an existing key. Two names that differ only in case still collapse onto the first one, as indexOf on the lower-cased names makes them do now.

Truncated data is the other delicate spot. Today a row joins parameterValues only after all of its values have been read, so a row cut off halfway contributes nothing. If I stored each value as it was read, a broken row would start to show some of its cells. I therefore read the whole row into a local sequence first and only then store it. A name whose values never arrive now leads to an empty cell, where at present its index can run past the end of an earlier row.

The reading of one block moves into its own method, readParameterBlock, with local sequences for names and types. Their lifetime is then the block itself, which makes it hard to repeat the mistake. I use sequences instead of plain arrays sized by the count, so a damaged count cannot trigger a huge allocation before a single name is read. The loop still runs until a read throws, because the data as read here has no end marker, and nothing about the stored layout changes: the order of reads and the choice between double and int for each type code are the same.

The second part of the work is the plumbing around those reads. getParameterStream and getStandardDesignPropStream repeat the same steps to find the file, open the root storage and open a stream, and differ only in the stream name. Three places then repeat the release of the stream and of rootStorage. That pairing is easy to get wrong, since rootStorage is a field that the open step fills and somebody else has to clear.

I give the opening one home that takes the stream name and keep both getters as one-line calls to it, so the code that asks for either stream does not have to change. The matching release goes into closeDesignDataStream, which accepts a null stream. That is needed because the root storage can be open while the named stream is missing, and it must be let go in that case as well. The order stays stream first, storage second, and the field is reset to null so that a later open starts clean. Folding the copy into memory into the same helper is tempting, but the check made when designs are loaded only wants to know whether a stream exists, so I leave the copying where it is.

For callers, getParameterValue keeps its signature, and its branch for a fully loaded design is not part of this. The table update builds its source from a table, a design and a configuration number, and that construction stays valid. What it can notice is limited to cells for parameters where several blocks are stored: the right value in place of a wrong one, a blank or a failure, or an empty cell in place of a wrong value or a failure.

A test should feed two blocks with different leading types and ask for a parameter from each. It should also use the integer-only layout above with configuration 7, because that one gives a plausible wrong number today instead of an error. Beyond those, it should pin down a single block with distance, angle, integer and real values, a name asked for in another case, a repeated name whose first value wins, and a last row cut short that leaves its cells empty. For the storage handling, the case to cover is a file that opens but lacks the requested stream, where the root storage still has to be released.

@@ -33,14 +33,10 @@
 		private HashMap itemToDesignMap = new HashMap(true);
 		private IStorage rootStorage = null;
 
+		// Cached parameter values of one item. The key is a Pair of the lower-cased parameter name
+		// and the configuration id, the value is a Pair of the type code and the stored number.
 		[System.NonSerialized]
-		private Sequence parameterIDs = new Array();
-
-		[System.NonSerialized]
-		private Sequence parameterTypes = new Array();
-
-		[System.NonSerialized]
-		private Sequence parameterValues = new Array();
+		private HashMap parameterValues = new HashMap();
 
 		[System.NonSerialized]
 		private HashMap parametersBuilt = new HashMap();
@@ -286,8 +282,6 @@
 					RepositoryVersionReference thisVersionRef = getLatestVersion(item);
 					if (parametersBuiltVersionNum == null || parametersBuiltVersionNum.intValue() != thisVersionRef.getVersionNumber())
 					{
-						parameterIDs.clear();
-						parameterTypes.clear();
 						parameterValues.clear();
 						parametersBuilt.clear();
 						designFullLoaded = buildParametersInfo(design, item, configID);
@@ -338,22 +332,13 @@
 			else
 			{
 				// Names are stored lower-cased when the cache is built, so the lookup must
-				// lower-case too. idx is the column of this parameter in every cached value row.
-				int idx = parameterIDs.indexOf(propertyID.ToLower());
-				if (idx < 0) return retVal;
-				int parameterType = ((Integer) parameterTypes.at(idx)).intValue();
-				// Now for the selected configuration...
-				ForwardIterator iter = parameterValues.start();
-				while (iter.hasMoreElements()) {
-					Pair values = (Pair) iter.get();
-					// The cache holds one value row per configuration id, and the first row with a
-					// matching id is used. No matching row gives an empty string.
-					if (((Integer)values.first).Equals(configID)) {
-						Object o = ((Sequence) values.second).at(idx);
-						retVal = getParameterValueString(design, null, o, parameterType, designFullLoaded);
-						break;
-					}
-					iter.advance();
+				// lower-case too. Each entry carries its own type code. A parameter that is not
+				// stored for this configuration gives an empty string.
+				Pair cached = (Pair) parameterValues.get(new Pair(propertyID.ToLower(), configID));
+				if (cached != null)
+				{
+					int parameterType = ((Integer) cached.first).intValue();
+					retVal = getParameterValueString(design, null, cached.second, parameterType, designFullLoaded);
 				}
 			}
 			return retVal;
@@ -416,49 +401,12 @@
 				// The stream is read block after block until a read throws at the end of the data.
 				// Each block is a count N, then N pairs of (UTF name, int type), then a row count
 				// R, then R rows of (int configuration id, N values). Types 0, 1 and 3 are read as
-				// doubles and all others as ints. Every block appends to the same sequences.
+				// doubles and all others as ints. Names and types only apply within their block.
 				while (!finished)
 				{
 					try
 					{
-						int totalRealParams = ps.readInt();
-
-						// Now read all the parameter names, and types.
-						for (int i = 0; i < totalRealParams; i++)
-						{
-							String pName = ps.readUTF();
-							parameterIDs.add(pName.ToLower());
-
-							int type = ps.readInt();
-							parameterTypes.add(new Integer(type));
-						}
-
-						// Now get the actual values from the paramStream
-						int noRows = ps.readInt();
-						for (int i = 0; i < noRows; i++)
-						{
-							Integer k = new Integer(ps.readInt());
-
-							Sequence values = new Array();
-							for (int j = 0; j < totalRealParams; j++)
-							{
-								int type = ((Integer)parameterTypes.at(j)).intValue();
-								if ((type == 0) ||  // distance
-									(type == 1) ||  // angle
-									(type == 3))    // real
-								{
-									double v = ps.readDouble();
-									values.add(new Double(v));
-								}
-								else // Int
-								{
-									int v = ps.readInt();
-									values.add(new Integer(v));
-								}
-							}
-							Pair p = new Pair(k, values);
-							parameterValues.add(p);
-						}
+						readParameterBlock(ps);
 					}
 					catch (System.Exception)
 					{
@@ -485,20 +433,69 @@
 		}
 		finally
 		{
-			if (paramStream != null)
-			{
-				Marshal.ReleaseComObject(paramStream);
-				paramStream = null;
-			}
-			// rootStorage is opened by getParameterStream and must be released here once the
-			// stream is done.
-			if (rootStorage != null)
-			{
-				Marshal.ReleaseComObject(rootStorage);
-				rootStorage = null;
-			}
+			// The root storage is opened along with the stream, so this is needed even when the
+			// stream itself is already released.
+			closeDesignDataStream(paramStream);
 		}
 		return designFullLoaded;
+	}
+
+	/**
+	 * Reads one block of the parameter stream into the cache. The names and types belong
+	 * to this block alone, so its rows never depend on the blocks before it.
+	 *
+	 * Throws when the data ends, which tells the caller that there are no more blocks.
+	 */
+	private void readParameterBlock(MemoryStream ps)
+	{
+		int totalRealParams = ps.readInt();
+
+		// First read all the parameter names, and types.
+		Sequence names = new Array();
+		Sequence types = new Array();
+		for (int i = 0; i < totalRealParams; i++)
+		{
+			String pName = ps.readUTF();
+			names.add(pName.ToLower());
+			types.add(new Integer(ps.readInt()));
+		}
+
+		// Now get the actual values, one row per configuration.
+		int noRows = ps.readInt();
+		for (int i = 0; i < noRows; i++)
+		{
+			Integer k = new Integer(ps.readInt());
+
+			// The whole row is read before any of it is stored, so a row that is cut short
+			// leaves nothing in the cache.
+			Sequence values = new Array();
+			for (int j = 0; j < totalRealParams; j++)
+			{
+				values.add(readParameterNumber(ps, ((Integer) types.at(j)).intValue()));
+			}
+
+			for (int j = 0; j < totalRealParams; j++)
+			{
+				// The first value stored for a name and configuration is the one that counts.
+				Pair key = new Pair(names.at(j), k);
+				if (parameterValues.get(key) == null)
+					parameterValues.add(key, new Pair(types.at(j), values.at(j)));
+			}
+		}
+	}
+
+	/**
+	 * Reads a single parameter value, as a Double or an Integer depending on its type code.
+	 */
+	private Object readParameterNumber(MemoryStream ps, int type)
+	{
+		if ((type == 0) ||  // distance
+			(type == 1) ||  // angle
+			(type == 3))    // real
+		{
+			return new Double(ps.readDouble());
+		}
+		return new Integer(ps.readInt());
 	}
 
 	/**
@@ -565,16 +562,7 @@
 		}
 		finally
 		{
-			if (propStream != null)
-			{
-				Marshal.ReleaseComObject(propStream);
-				propStream = null;
-			}
-			if (rootStorage != null)
-			{
-				Marshal.ReleaseComObject(rootStorage);
-				rootStorage = null;
-			}
+			closeDesignDataStream(propStream);
 		}	
 		return designFullLoaded;
 	}
@@ -611,6 +599,17 @@
 
 	private IStream getParameterStream(Design design)
 	{
+		return openDesignDataStream(design, "DESIGN_PARAMETER_DATA");
+	}
+
+	/**
+	 * Opens the named stream in the serialized workspace file of the design. 
+	 *
+	 * Returns null if the file or the stream can not be opened. The root storage may be
+	 * open even then, so every call must be followed by closeDesignDataStream.
+	 */
+	private IStream openDesignDataStream(Design design, String streamName)
+	{
 		IStream stream = null;
 		String fileName = "";
 		java.io.File storageFile = design.getWorkspace().getSerializedWorkspaceFile();
@@ -635,7 +634,7 @@
 		try
 		{
 			System.UInt32 dwMode = System.Convert.ToUInt32(STGM.STGM_READ | STGM.STGM_SHARE_EXCLUSIVE); 
-			rootStorage.OpenStream("DESIGN_PARAMETER_DATA", System.IntPtr.Zero, dwMode, 0, ref stream);
+			rootStorage.OpenStream(streamName, System.IntPtr.Zero, dwMode, 0, ref stream);
 		}
 		catch (System.Exception)
 		{
@@ -682,33 +681,24 @@
 
 	private IStream getStandardDesignPropStream(Design design)
 	{
-		IStream stream = null;
-		String fileName = "";
-		java.io.File storageFile = design.getWorkspace().getSerializedWorkspaceFile();
-		if ((storageFile != null) && storageFile.exists())
-		{
-			fileName = storageFile.getAbsolutePath();
-		}
-
-		try
-		{
-			Ole32API.StgOpenStorage(fileName, null, STGM.STGM_TRANSACTED | STGM.STGM_SHARE_DENY_NONE | STGM.STGM_READ, System.IntPtr.Zero, 0, ref rootStorage);
-		}
-		catch (System.Exception)
-		{
-			return stream;
-		}
-
-		try
-		{
-			System.UInt32 dwMode = System.Convert.ToUInt32(STGM.STGM_READ | STGM.STGM_SHARE_EXCLUSIVE); 
-			rootStorage.OpenStream("STANDARD_DESIGN_PROP_DATA", System.IntPtr.Zero, dwMode, 0, ref stream);
-		}
-		catch (System.Exception)
-		{
-			return stream;
-		}
-		return stream;
+		return openDesignDataStream(design, "STANDARD_DESIGN_PROP_DATA");
+	}
+
+	/**
+	 * Releases a stream opened by openDesignDataStream, and the root storage it came from.
+	 * The stream may be null, if it was not found or is already released.
+	 */
+	private void closeDesignDataStream(IStream stream)
+	{
+		if (stream != null)
+		{
+			Marshal.ReleaseComObject(stream);
+		}
+		if (rootStorage != null)
+		{
+			Marshal.ReleaseComObject(rootStorage);
+			rootStorage = null;
+		}
 	}
 
 	private String getStandardDesignPropertyValue(Design design, Integer configID, String propertyID, bool designFullLoaded)
@@ -804,17 +794,7 @@
 				rootSession.loadFullWorkspace();
 				designFullLoaded = true;
 			}
-			if (paramStream != null)
-			{
-				Marshal.ReleaseComObject(paramStream);
-				paramStream = null;
-			}
-
-			if (rootStorage != null)
-			{
-				Marshal.ReleaseComObject(rootStorage);
-				rootStorage = null;
-			}
+			closeDesignDataStream(paramStream);
 		}
 		return designFullLoaded;
 	}
